The log test only ever writes a single record into a freshly deleted day file. It never shows that a later record on the same day is appended after the first one instead of replacing it. It also never shows that both records come back in the order they were written. The transfer log depends on that, so the test should pin down a second write on the same day.

Today, WrittenLogLineIsReadBack deletes today's oss log file and makes one valid ObrovikLog.WriteLog call. It then reads that one line back two ways, through ObrovikFile.GetFileDataToList and through ObrovikLog.GetLogList, and checks that GetLogListCount reports 1. Every count asserted there is 1. A WriteLog that rewrote the file on each call would pass the test just as well as one that appends. A GetLogList that returned only the last line would also pass. The day's log is meant to hold every transfer of the day, so this gap covers the most important property of the log.

I want to extend the same test rather than start a new one. The file is already deleted at the start, so the state is known. The first record and its parsed fields are already at hand. After the existing checks I write a second record that differs in every field except bucketName: upOrdown "下载", swapped source and destination paths, size 4096 and succOrfail "失败". Then I expect GetLogListCount to report 2, and GetLogList into a fresh list to return 2 with the first line unchanged at index 0. I use a fresh list instead of reusing read because I have not checked whether GetLogList clears the list it is given. A fresh list keeps the assertion independent of that.

For the second line I split on tab and compare indexes 1 to 5 and 6, the same way as the first line. Under the current test, after the first write the file holds one line and every count is 1. Under the extended test, the file holds two lines after the second write. Line 0 is still the "bk / 上传 / /tmp/a.txt / a.txt / 2 KB / 成功" record, and line 1 is the "bk / 下载 / b.txt / /tmp/b.txt / 4 KB / 失败" record. The "4 KB" for 4096 follows from the same size formatting that turns 2048 into "2 KB". I also re-read the raw file with GetFileDataToList and expect 2, so the check covers the file itself and not just what GetLogList makes of it.

The comment above the delete says the file "holds only the line written below". That is no longer true once the test writes two records, so I reword it to say the file holds only the lines this test writes. The later assertions on lines[0] and read[0] are left alone. They still run before the second write, and their expected count of 1 remains correct at that point.

Tests run serially because parallelization is disabled for the assembly. No other test writes to the oss log between these calls, so the count of 2 is deterministic. The test still deletes the file only at the start, which matches the current behaviour.

@@ -102,7 +102,7 @@
         [Fact]
         public void WrittenLogLineIsReadBack()
         {
-            // Today's oss log file is deleted first, so it holds only the line written below.
+            // Today's oss log file is deleted first, so it holds only the lines written below.
             string strFile = ObrovikApi.GetCurrWorkingDir() + "log\\oss\\oss_" + ObrovikApi.GetCurrDate() + ".log";
             ObrovikFile.DeleteFile(strFile);
             // A log record with no fields is not written.
@@ -121,6 +121,20 @@
             Assert.Equal(1, ObrovikLog.GetLogList("oss", ObrovikApi.GetCurrDate(), ref read));
             Assert.Equal(lines[0], read[0]);
             Assert.Equal(1, ObrovikLog.GetLogListCount("oss", ObrovikApi.GetCurrDate()));
+
+            // A second record on the same day is appended after the first instead of replacing
+            // it, and both lines read back in the order they were written.
+            Assert.True(ObrovikLog.WriteLog(new CLogInfo { bucketName = "bk", upOrdown = "下载", srcPath = "b.txt", dstPath = "/tmp/b.txt", iSize = 4096, succOrfail = "失败" }));
+            List<string> fileLines = new List<string>();
+            Assert.Equal(2, ObrovikFile.GetFileDataToList(ref fileLines, strFile));
+            Assert.Equal(2, ObrovikLog.GetLogListCount("oss", ObrovikApi.GetCurrDate()));
+
+            List<string> both = new List<string>();
+            Assert.Equal(2, ObrovikLog.GetLogList("oss", ObrovikApi.GetCurrDate(), ref both));
+            Assert.Equal(lines[0], both[0]);
+            string[] second = both[1].Split('\t');
+            Assert.Equal(new[] { "bk", "下载", "b.txt", "/tmp/b.txt", "4 KB" }, new[] { second[1], second[2], second[3], second[4], second[5] });
+            Assert.Equal("失败", second[6]);
         }
 
         [Fact]
